The plug-in binding breaks off halfway when its processor handler misbehaves during startup or shutdown. If the handler's Initialization throws, the handler never gets its EndInit. If the handler is disposed while it is being initialized, the caller gets a bare NullReferenceException. If the handler's Finalization throws, the handler is neither disposed nor let go, though we no longer listen to it.

A handler that is still held should always get its EndInit once BeginInit has succeeded. Losing the handler partway through should give an InvalidOperationException that says so. Shutdown should always dispose and drop the handler. Failures must still reach the caller.

The binding drives its handler through two short sequences, and both are written as if every call in them returns normally. DoInitializationProcessing calls BeginInit, Initialization and EndInit straight through the _ProcessorHandler field. DoFinalizationProcessing detaches the Disposed event, calls the handler's Finalization, disposes the handler if it is not yet disposed, and clears the field. The handler is plug-in code, so an exception from it is an ordinary event, and neither sequence copes with one.

Take a handler whose Initialization throws a FormatException. At present BeginInit has run, the exception leaves the method, and EndInit is never reached. The begin and end calls are meant as a pair, and a handler that postpones work or suppresses notifications between them stays in that state. The binding still holds it, so it can be finalized later in a condition it probably does not expect. With the new code the same handler gets its EndInit on the way out, and the caller still receives the FormatException.

The second startup case is quieter. A handler may decide during its own Initialization that it cannot run, and dispose itself. That raises Disposed, and handler_Disposed clears _ProcessorHandler and calls Finalization on the binding. When Initialization then returns normally, the next statement calls EndInit through a null field and the caller sees a NullReferenceException, which says nothing about the handler. The same happens one step earlier if BeginInit loses the handler, because the call to Initialization then goes through null. In the new code both paths end in an InvalidOperationException whose text says the processor handler was released during its initialization.

I considered treating that case as a silent stop, since handler_Disposed already finalizes the binding. I decide against it because the caller gets an exception today, and turning a failed startup into an apparent success would hide the fact that there is nothing left to process actions. Keeping it a failure, with a clearer type and message, is the smaller change in meaning. Nobody should rely on catching the NullReferenceException, but whether some caller does still has to be checked.

Where the check sits matters. It runs after BeginInit, and again directly after Initialization inside the protected block. If it came after EndInit instead, a handler that disposes itself in EndInit would begin to fail, whereas today that sequence completes without an error from the binding. The cleanup step tests the field before it calls EndInit, so a handler that is already gone is not called again. That test also protects the original error: if Initialization disposes the handler and then throws its own exception, an unguarded EndInit call in the cleanup would replace that exception with a null reference.

Shutdown has the costlier fault. Suppose the handler's Finalization throws an IOException. At present the event is already detached, the exception skips the IsDisposed test and the Dispose call, and the field keeps its value. The result is a live handler that owns whatever it owned, is still referenced by the binding, and can no longer tell the binding when it goes away. In the new code the release happens whatever Finalization does: the handler is disposed if needed, the field becomes null, and the IOException carries on to the caller.

Dispose can throw as well, so releasing the handler has to be protected in its own right. I put it in a small private method where clearing the field sits in a finally of its own. Without that, a throwing Dispose would leave the same stale reference behind. The order in the normal case stays as it is now: detach, Finalization, the IsDisposed test, Dispose, clear. I keep the field set while the handler's Finalization runs, because the handler receives the binding as its argument and might look at it from there. Clearing early would be simpler but could change what such a handler finds.

One consequence is worth stating. After a failed shutdown today, another pass through DoFinalizationProcessing would call the handler's Finalization again, as the field is not null. From now on a second pass finds null and does nothing. That suits a handler which has already been disposed, and it matches what happens when handler_Disposed has cleared the field first.

I use finally and do not catch and swallow anything. The cost is that when both Initialization and EndInit throw, or both Finalization and Dispose, the later exception is the one that surfaces. Hiding the second failure would need a catch-all, and I see no good place here to report what it caught. A failing BeginInit is also left alone: the exception goes out and EndInit is not called, since the begin step never completed.

Tests need a fake handler that records its calls and can throw or dispose itself at a chosen step. They should pin down that a throwing Initialization is followed by exactly one EndInit and surfaces its own exception, and that self-disposal in BeginInit or Initialization gives InvalidOperationException with no further init calls. They should also show that a throwing Finalization, and separately a throwing Dispose, leaves Target null. The undisturbed sequences deserve a check too, with their calls in the same order as today. The comments describing these sequences need to state the new guarantees.

@@ -2,8 +2,10 @@
  * Binds a plug-in to its processor handler and forwards Processing calls to it. The constructor
  * subscribes to the handler's Disposed event. If the handler is disposed from outside, this object
  * unsubscribes, clears its reference and finalizes itself. Initialization calls BeginInit,
- * Initialization and EndInit on the handler, in that order. Finalization unsubscribes, calls the
- * handler's Finalization, disposes the handler if still alive and drops it.
+ * Initialization and EndInit on the handler, in that order. EndInit is called even if the
+ * handler's Initialization throws, unless the handler is gone by then. Finalization unsubscribes,
+ * calls the handler's Finalization, disposes the handler if still alive and drops it. The last two
+ * steps run even if the handler's Finalization throws.
  */
 using System;
 using Ox.Sys.ModelException;
@@ -30,6 +32,16 @@
 
         }
 
+        /// <summary>
+        /// Fails the running initialization when one of its steps has cost us the handler.
+        /// </summary>
+        private void EnsureHandlerKept()
+        {
+            if (null == _ProcessorHandler)
+                throw new InvalidOperationException(
+                    "The processor handler was released during its initialization.");
+        }
+
         IOxPlugInProcessorHandler _ProcessorHandler;
         public sealed override IComponent Target
         {
@@ -48,7 +60,8 @@
 		void handler_Disposed(object sender, EventArgs e)
         {
             // The event is detached before the field is cleared, because SetEvent reads
-            // _ProcessorHandler.
+            // _ProcessorHandler. This can happen while the handler is being initialized, and the
+            // cleared field is how DoInitializationProcessing notices it.
             SetEvent(false);
             _ProcessorHandler = null;
             this.Finalization(this.IdentityContext);
@@ -64,6 +77,22 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Disposes the handler if it is still alive and drops it, even if Dispose throws.
+        /// </summary>
+        private void ReleaseHandler()
+        {
+            try
+            {
+                if (!_ProcessorHandler.IsDisposed)
+                    _ProcessorHandler.Dispose();
+            }
+            finally
+            {
+                _ProcessorHandler = null;
+            }
+        }
+
 		[ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
 		protected override void DoFinalizationProcessing(Ox.Sys.OxComponentModel.IOxIdentityAppDomain identity)
         {
@@ -71,13 +100,17 @@
             // finalize.
             if (null != _ProcessorHandler)
             {
-                // Detaching first keeps the Dispose call below from raising Disposed back into
-                // handler_Disposed and finalizing again.
+                // Detaching first keeps the Dispose call in ReleaseHandler from raising Disposed
+                // back into handler_Disposed and finalizing again.
                 SetEvent(false);
-                _ProcessorHandler.Finalization(this);
-                if (!_ProcessorHandler.IsDisposed)
-                    _ProcessorHandler.Dispose();
-                _ProcessorHandler = null;
+                try
+                {
+                    _ProcessorHandler.Finalization(this);
+                }
+                finally
+                {
+                    ReleaseHandler();
+                }
             }
         }
 
@@ -85,8 +118,19 @@
 		protected override void DoInitializationProcessing(Ox.Sys.OxComponentModel.IOxIdentityAppDomain identity)
 		{
 			_ProcessorHandler.BeginInit();
-			_ProcessorHandler.Initialization(this);
-			_ProcessorHandler.EndInit();
+			EnsureHandlerKept();
+			try
+			{
+				_ProcessorHandler.Initialization(this);
+				EnsureHandlerKept();
+			}
+			finally
+			{
+				// A handler that was released meanwhile gets no EndInit, and the exception under
+				// way is not replaced by a null reference.
+				if (null != _ProcessorHandler)
+					_ProcessorHandler.EndInit();
+			}
 		}
 
 
